An image collection can be listed, read and have images deleted, but nothing can be put into it. Users who want to keep a stroke they drew, or copy one from a template into one of their own folders, cannot do it. Modifiable collections should accept a new image under a chosen name, with clashes resolved so nothing is overwritten. For a folder collection the image should also be stored on disk.

Today the collection supports only two operations on its contents: `GetImage`, which reads a folder file the first time it is asked for and keeps it in `m_images`, and `Delete`, which removes a name from `ImageNames`, drops the cached bitmap and deletes the file when there is a `Folder`. The application gates removal on `CanModify` before calling `Delete`. So the flag means "may change", but the only change on offer is deletion. Nothing adds an image, and a folder collection can only shrink.

I want one method that takes a name and a bitmap, adds the image, and returns the name it actually ended up under. The two kinds of collection behave differently. A folder collection's names are file names, and `GetImage` builds the path from them. So the new entry has to be a real file, and I write it as PNG with a ".png" extension in place of whatever the caller gave. A stroke collection has no folder. Its names are display names like "Stroke 1", so the name is kept as given and only the bitmap is stored. I could overwrite on a clash, but deleting is already irreversible and I don't want adding to destroy a file silently too. Instead I add " (2)", " (3)" and so on until the name is free. For folders I also check `File.Exists`, because the file system may match names without regard to case while `ImageNames.Contains` does not.

Order matters. `FromFolder` sorts `ImageNames` with `StringComparer.OrdinalIgnoreCase`, and the application hands names out by index. A folder collection should therefore insert the new name at its sorted place. `BinarySearch` with the same comparer gives that place. A stroke collection is numbered in insertion order, so it just appends. I write the file before touching the list or the cache. If `Save` throws, for example because the folder is read-only or missing, the exception reaches the caller and the collection is unchanged. The cached bitmap is a copy, so the caller is free to dispose its own. This needs `System.Drawing.Imaging` for `ImageFormat`. That is the only other change. Nothing existing changes behaviour.

Some examples. In a folder collection holding "a.png" and "c.png", adding under "a.png" stores "a (2).png" on disk. `ImageNames` becomes "a (2).png", "a.png", "c.png", because the space sorts before the dot, and the method returns "a (2).png". Adding "b.bmp" to the same folder saves "b.png" between them. In a stroke collection holding "Stroke 1", adding under "Stroke 1" gives "Stroke 1 (2)" at the end, and `GetImage("Stroke 1 (2)")` returns the copy from the cache without touching any file.

A test should pin down several things. The returned name is unique, both against the list and against files already in the folder. The folder list stays sorted under the case-insensitive comparer. A later `GetImage` with the returned name gives a bitmap of the same size. A failing save leaves `ImageNames` untouched. Whether the application checks `CanModify` before calling this is up to the caller, as it is for `Delete`, and still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace style_maker
@@ -75,6 +76,32 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Adds an image under the given name, made unique with a " (2)", " (3)"... suffix when taken.
+		/// In a folder the image is saved there as a PNG file and its name gets the ".png" extension.
+		/// Returns the name the image was added under.
+		/// </summary>
+		public string AddImage(string name, Bitmap image)
+		{
+			string baseName = Folder != null ? Path.GetFileNameWithoutExtension(name) : name;
+			string extension = Folder != null ? ".png" : "";
+			string uniqueName = baseName + extension;
+			for (int i = 2; ImageNames.Contains(uniqueName) || (Folder != null && File.Exists(Path.Combine(Folder, uniqueName))); i++)
+				uniqueName = String.Format("{0} ({1}){2}", baseName, i, extension);
+			if (Folder != null)
+			{
+				image.Save(Path.Combine(Folder, uniqueName), ImageFormat.Png);
+				int index = ImageNames.BinarySearch(uniqueName, StringComparer.OrdinalIgnoreCase);
+				ImageNames.Insert(index < 0 ? ~index : index, uniqueName);
+			}
+			else
+			{
+				ImageNames.Add(uniqueName);
+			}
+			m_images[uniqueName] = new Bitmap(image);
+			return uniqueName;
+		}
+
 		public void Delete(string name)
 		{
 			ImageNames.Remove(name);
